Stream and user lookups go wrong when the name holds characters with a special meaning in a URL, such as # or &: the server receives a different name. Each lookup should ask for exactly the name given, as one whole value. Ordinary names and names already percent-escaped must keep working.

Both lookups glue a caller's string straight onto an address. PrefixedLoad ends the streams path with Key, and LoadSingle ends the users query with Login. That is fine for letters, digits and underscores, but a reserved character changes the structure of the address. With Key "abc#1" the address ends in streams/abc#1, so everything from the # is a fragment and the request is for abc. With Login "abc&x" the query ends in login=abc&x, so the login is abc and x becomes a separate parameter. The caller can then get an answer about the wrong name.

I want both places to share one rule, so a small private helper does the escaping with the standard Uri methods. Under it the first address ends in streams/abc%231 and the second in login=abc%26x. Escaping the whole address inside the request call would be too late, because by then a # from the name looks the same as a real delimiter.

Plain escaping has a trap: a caller that already escapes its value would have it escaped twice, with abc%26x becoming abc%2526x. Decoding first and then escaping keeps abc%26x as it is, which matches how that address is read today. A null value concatenates as empty text today, while the Uri methods throw on null, so the helper treats null as empty and no new exception appears. The lookup key in the debug message will show the escaped form for unusual logins.

One consequence needs checking: a Key holding a slash or a question mark is now a single path segment, so a caller passing a sub-path or extra query text there would get a different address. Key is probably just a channel name, but the callers should be checked. Tests should pin the requested address for a plain name, for # and & in both lookups, for an already escaped value, and for null.

@@ -152,6 +152,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Escapes one name for use inside a request address. Percent escapes already present are
+	/// decoded first, so an escaped name is not escaped twice.
+	/// </summary>
+	private static string EscapeNameForUrl(string name)
+	{
+		// A null name counts as empty, as it does in plain concatenation.
+		return Uri.EscapeDataString(Uri.UnescapeDataString(name ?? string.Empty));
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	private struct PrefixedLoadStateMachine : IAsyncStateMachine
 	{
@@ -173,8 +183,9 @@
 				ConfiguredTaskAwaitable<Page>.ConfiguredTaskAwaiter awaiter;
 				if (State != 0)
 				{
-					// Key is appended to the streams endpoint without escaping.
-					string arg = "https://api.twitch.tv/kraken/streams/" + Key;
+					// Key is escaped as a single path segment, so "abc#1" asks for that name and
+					// not for "abc".
+					string arg = "https://api.twitch.tv/kraken/streams/" + EscapeNameForUrl(Key);
 					ConfiguredTaskAwaitable<Page> configuredTaskAwaitable = Owner.GetPageAsync(arg).ConfigureAwait(false);
 					awaiter = configuredTaskAwaitable.GetAwaiter();
 					if (!awaiter.IsCompleted)
@@ -240,8 +251,9 @@
 				ConfiguredTaskAwaitable<Envelope<Record>>.ConfiguredTaskAwaiter awaiter;
 				if (State != 0)
 				{
-					// Login is appended to the users query string without escaping.
-					lookupKey = "https://api.twitch.tv/kraken/users?login=" + Login;
+					// Login is escaped as a single query value, so "abc&x" stays one login instead
+					// of starting a second parameter.
+					lookupKey = "https://api.twitch.tv/kraken/users?login=" + EscapeNameForUrl(Login);
 					ConfiguredTaskAwaitable<Envelope<Record>> configuredTaskAwaitable = Owner.GetJsonAsync<Envelope<Record>>(lookupKey).ConfigureAwait(false);
 					awaiter = configuredTaskAwaitable.GetAwaiter();
 					if (!awaiter.IsCompleted)
